The binding keyword filter handles the native vi.lib keyword badly once a target carries more than one keyword. Removing either `BuildSpecification` or `BuildSpecificationReference` also takes the vi.lib keyword away, even if the other one stays, so the vi.lib service can lose its binding while a build specification still needs it. Adding any keyword to a target that has a build specification keyword hands out the vi.lib keyword again, even if it is already there. The vi.lib keyword should be supplied only where it is missing, and should go only when the last build specification keyword goes.

`FilterTargetedBindingKeywords` decides with a single condition whether the vi.lib keyword goes ahead of the caller's keywords. On an add, it looks for `BuildSpecification` or `BuildSpecificationReference` in both `existingKeywords` and `keywordsToFilter`. On a remove, the `forAdd &&` guards switch off the two checks on `existingKeywords`, so only the keywords being removed count. The condition never asks whether the vi.lib keyword is already present, nor whether a build specification keyword survives the removal.

The removal case is the one that does harm. Suppose the existing keywords are `BuildSpecification`, `BuildSpecificationReference` and the vi.lib keyword, and the caller removes `BuildSpecification`. Today the result is the vi.lib keyword followed by `BuildSpecification`, so both are removed although `BuildSpecificationReference` still needs the vi.lib binding. With the new check, `BuildSpecificationReference` is found among the remaining keywords and the result is just `BuildSpecification`. Removing `BuildSpecificationReference` afterwards leaves no build specification keyword, and the vi.lib keyword is then handed out for removal.

The add case is about repetition. With `BuildSpecification` and the vi.lib keyword already present, adding an unrelated keyword such as `Foo` currently gives the vi.lib keyword and then `Foo`. Every later add repeats this. If the caller keeps its keywords in a set, this is probably harmless, but if it counts or lists them, the additions outnumber the removals. The new code gives only `Foo` here, because the combined keywords already contain the vi.lib keyword.

I considered supplying the vi.lib keyword only when the first build specification keyword arrives. That would be shorter, but the present condition deliberately covers a build specification keyword that is already there when something else is added. Such a target may not have the vi.lib keyword yet, and dropping that case would leave it unbound. Testing for the vi.lib keyword itself keeps the coverage: if it is absent from both sequences and a build specification keyword is in either of them, it is still supplied. It also means that if `existingKeywords` turns out to hold only unfiltered keywords, adds behave as they do now.

Add and remove now ask different questions, so I give each its own helper instead of growing one condition with more `forAdd` terms. `NeedsVILibKeywordOnAdd` looks at the keywords as they will be after the add. `NeedsVILibKeywordOnRemove` requires a build specification keyword among the removed ones and none among those that remain. The test for the two build specification names moves into `ContainsBuildSpecificationKeyword`, which `InverseFilterTargetedBindingKeywords` uses as well, so the forward and inverse filters cannot drift apart on which keywords count. The inverse result does not change.

On a remove, I cannot assume whether `existingKeywords` still includes the keywords being removed. Using `Except` to subtract `removedKeywords` gives the same answer either way, and it also handles both build specification keywords being removed in one call: nothing remains, so the vi.lib keyword goes with them. If the caller already lists the vi.lib keyword next to a build specification keyword, the filter no longer puts a second one in front, for adds and removes alike.

One new dependency needs attention. The present condition never reads `existingKeywords` on a remove, whereas the new code reads it when a build specification keyword is being removed. A caller that passes null there would now fail, so the callers still have to be checked, although the parameter gives no hint that null is allowed. I keep that read behind the check on `removedKeywords`, so other removals do not touch `existingKeywords`. The decision is also still complete before the first keyword is yielded, which matters if a caller changes its collection while it enumerates the result.

One limit stays. If something other than a build specification added the vi.lib keyword, removing the last build specification keyword still removes it, as it does today. Apart from the envoy and the `forAdd` flag, the filter receives only keywords and has no record of who added them, so telling these cases apart would need state that does not belong in this change. The class summary and the `returns` text need rewording, because the summary mentions only the adding side.

Tests should pin down the removal of one build specification keyword while the other remains, in both directions, and then the removal of the last one. The remove cases are worth running with `existingKeywords` both including and excluding the removed keyword. For adds, a test should cover a build specification keyword that is already present, once with the vi.lib keyword and once without it. A check that the vi.lib keyword comes first whenever the filter supplies it would protect the existing order.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Service that filters BindingKeywords for the InProcessNativeDesktopTarget.
-    /// When a build specification keyword is present, the native vi.lib binding keyword is added.
+    /// When a build specification keyword is present, the native vi.lib binding keyword is added if it is
+    /// missing. It is removed again together with the last build specification keyword.
     /// </summary>
     public sealed class NativeKeywordFilterService : EnvoyService, ITargetedEnvoyInitialization
     {
@@ -32,20 +33,21 @@
         /// <param name="existingKeywords">Existing keywords.</param>
         /// <param name="keywordsToFilter">Keywords to filter.</param>
         /// <param name="forAdd">true if for add, false if for remove.</param>
-        /// <returns>The filtered targeted binding keywords.</returns>
+        /// <returns>The keywords to filter, preceded by the native vi.lib keyword when it has to be added or
+        /// removed along with them.</returns>
         public IEnumerable<BindingKeyword> FilterTargetedBindingKeywords(
             Envoy envoy,
             IEnumerable<BindingKeyword> existingKeywords,
             IEnumerable<BindingKeyword> keywordsToFilter,
             bool forAdd)
         {
-            // Either build-specification keyword, already present (when adding) or being filtered, pulls
-            // in the native vi.lib keyword so the vi.lib repository service binds for build
-            // specifications too.
-            if ((forAdd && existingKeywords.Contains((BindingKeyword)"BuildSpecification")) ||
-                keywordsToFilter.Contains((BindingKeyword)"BuildSpecification") ||
-                (forAdd && existingKeywords.Contains((BindingKeyword)"BuildSpecificationReference")) ||
-                keywordsToFilter.Contains((BindingKeyword)"BuildSpecificationReference"))
+            // Either build-specification keyword pulls in the native vi.lib keyword so the vi.lib
+            // repository service binds for build specifications too. It stays for as long as one of
+            // them is present.
+            var includeVILibKeyword = forAdd
+                ? NeedsVILibKeywordOnAdd(existingKeywords, keywordsToFilter)
+                : NeedsVILibKeywordOnRemove(existingKeywords, keywordsToFilter);
+            if (includeVILibKeyword)
             {
                 // The vi.lib keyword is yielded ahead of the caller's keywords, for add and remove
                 // alike.
@@ -69,8 +71,7 @@
         {
             // Mirrors the forward filter: the vi.lib keyword is stripped only when a
             // build-specification keyword explains why it was added, otherwise it is kept.
-            if (keywords.Contains((BindingKeyword)"BuildSpecification") ||
-                keywords.Contains((BindingKeyword)"BuildSpecificationReference"))
+            if (ContainsBuildSpecificationKeyword(keywords))
             {
                 // Remove our keyword that was added because of the build specification keyword
                 return keywords.Where(k => k.LocalName != RegisterVILibNativeService.BindingKeywordForVILib);
@@ -80,5 +81,39 @@
             // vi.lib keyword that came from elsewhere.
             return keywords;
         }
+
+        /// <summary>
+        /// Returns true if the vi.lib keyword is called for after the add, but not supplied by anyone yet.
+        /// </summary>
+        private static bool NeedsVILibKeywordOnAdd(
+            IEnumerable<BindingKeyword> existingKeywords,
+            IEnumerable<BindingKeyword> addedKeywords)
+        {
+            var resultingKeywords = existingKeywords.Concat(addedKeywords);
+            return ContainsBuildSpecificationKeyword(resultingKeywords) &&
+                !resultingKeywords.Contains((BindingKeyword)RegisterVILibNativeService.BindingKeywordForVILib);
+        }
+
+        /// <summary>
+        /// Returns true if the last build-specification keyword goes and the vi.lib keyword must go with it.
+        /// </summary>
+        private static bool NeedsVILibKeywordOnRemove(
+            IEnumerable<BindingKeyword> existingKeywords,
+            IEnumerable<BindingKeyword> removedKeywords)
+        {
+            // The existing keywords may still include the ones being removed, so those are left out.
+            return ContainsBuildSpecificationKeyword(removedKeywords) &&
+                !removedKeywords.Contains((BindingKeyword)RegisterVILibNativeService.BindingKeywordForVILib) &&
+                !ContainsBuildSpecificationKeyword(existingKeywords.Except(removedKeywords));
+        }
+
+        /// <summary>
+        /// Returns true if either build-specification keyword is among the given keywords.
+        /// </summary>
+        private static bool ContainsBuildSpecificationKeyword(IEnumerable<BindingKeyword> keywords)
+        {
+            return keywords.Contains((BindingKeyword)"BuildSpecification") ||
+                keywords.Contains((BindingKeyword)"BuildSpecificationReference");
+        }
     }
 }
